Underlines and strikethroughs are handed to renderers at the raw fractional position and thickness DirectWrite reports, even while pixel snapping is on for the text. A thin line can then straddle two pixel rows and look grey, its weight changes from line to line, and neighbouring pieces can show a seam where they meet. With snapping on, decorations should cover whole device pixels at any DPI, scale or offset, and never be thinner than one pixel. Rotated or skewed text, and renderers that disable snapping, must keep today's exact values. A derived renderer should also be able to opt its decorations out alone.

DrawUnderline and DrawStrikethrough each check the stored format's location and then call DrawDecoration with the baseline origin and the Offset, Width and Thickness that came from DirectWrite. Nothing happens to those numbers on the way. They are font metrics scaled to the text size, so in general they are fractional, and whatever a derived renderer builds from them starts and ends in the middle of a pixel.

The same class answers IsPixelSnappingDisabled with false, and its comment says this lets DirectWrite snap glyph positions to whole pixels. So the text is placed on the grid while the line beneath it is not. A snapped baseline does not help the decoration, because the fractional offset is added afterwards and the fractional thickness decides where the other edge lands.

Take an underline at 96 DPI with an identity transform, baseline origin (10, 20), offset 1.6, width 50.4 and thickness 1.2. Today DrawDecoration receives exactly those values, which describe a bar from y 21.6 to 22.8. With antialiasing that is about 40 percent of row 21 and 80 percent of row 22: two soft rows instead of one solid line. With snapping, the top rounds to 22 and the height to 1, so DrawDecoration receives offset 2 and thickness 1, and the bar fills row 22 only.

The horizontal edges matter as well, because a decoration may arrive in several pieces. In the example the first piece ends at x 60.4. If a second begins there with width 20, both partly cover pixel column 60, and blending two partial coverages does not add up to a full one, so a faint notch can appear. Rounding the left and right edges separately puts the first piece at 10 to 60 and the second at 60 to 80, and they meet cleanly. Rounding the origin and the width instead would not guarantee a shared edge, so I round edges.

The work has to happen in device pixels, not in DIPs. I multiply by the transform's scale and by the pixels per DIP, add the translation in pixels, round, and convert back, because DrawDecoration still expects layout units. At 144 DPI with an identity transform, a strikethrough at baseline y 20 with offset -4.3 and thickness 0.8 covers pixel rows 23.55 to 24.75 today. The new values are an offset of -4 and a thickness of about 0.667, which is exactly row 24.

I considered putting the rounding in whatever geometry helper the derived renderers use. The callbacks are the better place: they hold the clientDrawingContext that the snapping questions take, and every decoration passes through them whatever a renderer does next. Leaving it to each DrawDecoration override would mean repeating the arithmetic per renderer and forgetting it in the next one.

Both callbacks need the same step, so they go through one small private method, DrawSnappedDecoration, which snaps and then calls DrawDecoration. The location checks stay where they are and still decide whether anything is drawn at all. DrawDecoration keeps its name, parameters and order, so existing overrides continue to compile and to be called once per decoration; only the numbers they receive differ.

The switch is IsPixelSnappingDisabled, not a new setting. A renderer that returns true there has asked for fractional positions, and it would be odd to honour that for glyphs and not for the line under them. The check also comes first, before the transform or the DPI is read, so a renderer with snapping off gains no new dependence on the device context from this code.

Snapping only makes sense while layout axes map to device axes. If M12 or M21 is non-zero the text is rotated or skewed and there is no pixel row to align with, so the metrics pass through untouched. A zero M11 or M22 is left alone too, which covers degenerate scales and avoids dividing by zero. A quarter turn could in theory be aligned by swapping axes, but it has non-zero M12 and M21 and simply keeps today's behaviour.

Mirrored transforms do work. With a negative scale the layout top becomes the device bottom, but rounding that edge and using a whole-pixel height still leaves both edges on the grid. The height uses the absolute scale, so thickness stays positive, and the width is a signed difference divided by a signed scale, so it stays positive too.

Very small values need care. A positive thickness that rounds to nothing is raised to one device pixel, so a 0.3 pixel underline at a small size becomes visible rather than vanishing. A thickness of zero or less is not touched, since inventing a line there would be wrong. If a piece is so narrow that both horizontal edges round to the same column, I keep its original origin and width: widening it could overlap a neighbour, and collapsing it could drop the piece entirely.

For rounding I use floor of the value plus one half rather than Math.Round, whose default sends midpoints to the even neighbour. That default would move 10.5 down and 11.5 up, so equal decorations on successive lines could shift differently against their baselines. The arithmetic is done in double, because large scroll offsets combined with float scaling would otherwise eat into the fraction being rounded. The results go back to float at the end, which leaves an error far too small to see.

DWriteTextRenderer and DWriteTextRenderer3D both derive from this class, so both get snapped metrics unless they turn snapping off. For the plain renderer that is the aim. The 3D one probably turns the decoration into a shape seen through its own projection, where the context's pixel grid means less; that still has to be checked. This is why SnapDecoration is a protected virtual: an empty override restores the raw metrics for decorations without touching glyph snapping. Outlined or dashed decorations should also be looked at once, since a stroke centred on a snapped edge covers half a pixel on each side.

Tests can use a derived class that records what DrawDecoration receives and overrides the transform and pixels per DIP. They should pin down both numeric examples, the shared edge of two adjoining pieces, the one-pixel minimum, a negative scale, and a translation of a fraction of a pixel. They should also show that a rotated transform, disabled snapping and an empty SnapDecoration override each deliver DirectWrite's values unchanged, and that a mismatched location still draws nothing.

@@ -2,9 +2,10 @@
  * Implements DirectWrite's TextRenderer and PixelSnapping callbacks by sending each explicit
  * interface method to a protected virtual twin, so a derived renderer changes behaviour by
  * overriding the virtual alone. During a layout draw, glyph runs go to DrawGlyphRun, while
- * underline and strikethrough callbacks check the stored decoration format and then call
- * DrawDecoration with DirectWrite's metrics. The base versions of DrawGlyphRun, DrawDecoration and
- * DrawInlineObject draw nothing and report success. The factory and device context are shared with
+ * underline and strikethrough callbacks check the stored decoration format, line DirectWrite's
+ * metrics up with whole device pixels unless pixel snapping is disabled, and then call
+ * DrawDecoration. The base versions of DrawGlyphRun, DrawDecoration and DrawInlineObject draw
+ * nothing and report success. The factory and device context are shared with
  * derived classes, which draw on the context and may use CreateDecorationGeometry. SetLayout has
  * to run on each layout before it is drawn.
  */
@@ -82,8 +83,9 @@
         }
 
         /// <summary>
-        /// Returning false lets DirectWrite snap glyph positions to whole pixels; an override can
-        /// return true to keep fractional positions.
+        /// Returning false lets DirectWrite snap glyph positions to whole pixels, and makes
+        /// SnapDecoration do the same for underlines and strikethroughs; an override can return
+        /// true to keep fractional positions for both.
         /// </summary>
         protected virtual bool IsPixelSnappingDisabled(object? clientDrawingContext)
         {
@@ -161,9 +163,9 @@
         }
 
         /// <summary>
-        /// DirectWrite supplies the offset from the baseline, the width and the thickness, and the
-        /// thickness becomes the rectangle's height; the format passed along supplies only paint
-        /// and line style.
+        /// DirectWrite supplies the offset from the baseline, the width and the thickness, which
+        /// are snapped to device pixels before they are drawn; the thickness becomes the
+        /// rectangle's height, and the format passed along supplies only paint and line style.
         /// </summary>
         protected virtual Result DrawUnderline(object? clientDrawingContext,
                                                                 float baselineOriginX,
@@ -173,7 +175,8 @@
         {
             // Only drawn when the location is Below; any other location drops the underline here.
             if (m_Underline.location == GraphicsTextDecorationLocation.Underline)
-                DrawDecoration(m_Underline, baselineOriginX, baselineOriginY, underline.Offset, underline.Width, underline.Thickness);
+                DrawSnappedDecoration(clientDrawingContext, m_Underline, baselineOriginX, baselineOriginY,
+                                        underline.Offset, underline.Width, underline.Thickness);
 
             // Returns Ok even when the underline is skipped, so a skipped decoration never stops
             // the layout draw.
@@ -206,7 +209,8 @@
             // Only drawn when the location is Over; any other location drops the strikethrough
             // here.
             if (m_Strikethough.location == GraphicsTextDecorationLocation.Strikethrough)
-                DrawDecoration(m_Strikethough, baselineOriginX, baselineOriginY, strikethrough.Offset, strikethrough.Width, strikethrough.Thickness);
+                DrawSnappedDecoration(clientDrawingContext, m_Strikethough, baselineOriginX, baselineOriginY,
+                                        strikethrough.Offset, strikethrough.Width, strikethrough.Thickness);
             return Result.Ok;
         }
 
@@ -256,8 +260,82 @@
         }
 
         /// <summary>
+        /// Shared by both decorations: snaps the metrics, then hands them to DrawDecoration.
+        /// </summary>
+        private void DrawSnappedDecoration(object? clientDrawingContext,
+                                                    DWRITE_TEXT_DECORATION_FORMAT fmt,
+                                                    float baselineOriginX,
+                                                    float baselineOriginY,
+                                                    float offset,
+                                                    float width,
+                                                    float thickness)
+        {
+            SnapDecoration(clientDrawingContext, ref baselineOriginX, baselineOriginY,
+                            ref offset, ref width, ref thickness);
+            DrawDecoration(fmt, baselineOriginX, baselineOriginY, offset, width, thickness);
+        }
+
+        /// <summary>
+        /// Moves the edges of a decoration onto whole device pixels and keeps it at least one pixel
+        /// thick. An empty override leaves decorations at DirectWrite's exact metrics without
+        /// changing how glyphs are snapped.
+        /// </summary>
+        protected virtual void SnapDecoration(object? clientDrawingContext,
+                                                    ref float baselineOriginX,
+                                                    float baselineOriginY,
+                                                    ref float offset,
+                                                    ref float width,
+                                                    ref float thickness)
+        {
+            if (IsPixelSnappingDisabled(clientDrawingContext))
+                return;
+
+            RawMatrix3x2 m = GetCurrentTransform(clientDrawingContext);
+            // Rotated or skewed text has no pixel row to line up with, and a zero scale cannot be
+            // converted back to layout units.
+            if (m.M12 != 0 || m.M21 != 0 || m.M11 == 0 || m.M22 == 0)
+                return;
+
+            double pixelsPerDip = GetPixelsPerDip(clientDrawingContext);
+            double scaleX = m.M11 * pixelsPerDip;
+            double scaleY = m.M22 * pixelsPerDip;
+            double shiftX = m.M31 * pixelsPerDip;
+            double shiftY = m.M32 * pixelsPerDip;
+
+            // Both edges are rounded on their own, so pieces that touch in the layout still touch
+            // after snapping. A piece too narrow to span a pixel keeps its original extent.
+            double left = RoundToPixel(baselineOriginX * scaleX + shiftX);
+            double right = RoundToPixel(((double)baselineOriginX + width) * scaleX + shiftX);
+            if (left != right)
+            {
+                baselineOriginX = (float)((left - shiftX) / scaleX);
+                width = (float)((right - left) / scaleX);
+            }
+
+            // Example: at 96 DPI with no transform, origin 20, offset 1.6 and thickness 1.2 become
+            // offset 2 and thickness 1, which fills exactly the pixel row 22.
+            if (thickness > 0)
+            {
+                double top = RoundToPixel(((double)baselineOriginY + offset) * scaleY + shiftY);
+                double height = Math.Max(1.0, RoundToPixel(thickness * Math.Abs(scaleY)));
+                offset = (float)((top - shiftY) / scaleY - baselineOriginY);
+                thickness = (float)(height / Math.Abs(scaleY));
+            }
+        }
+
+        /// <summary>
+        /// Halves always go up; Math.Round would send them to the nearest even pixel, so equal
+        /// decorations on different lines could shift in different directions.
+        /// </summary>
+        private static double RoundToPixel(double value)
+        {
+            return Math.Floor(value + 0.5);
+        }
+
+        /// <summary>
         /// Empty in the base, so the location checks in DrawUnderline and DrawStrikethrough still
-        /// run, but nothing appears unless a derived class draws here.
+        /// run, but nothing appears unless a derived class draws here. The metrics arrive in layout
+        /// units, already adjusted by SnapDecoration.
         /// </summary>
         protected virtual void DrawDecoration(DWRITE_TEXT_DECORATION_FORMAT fmt,
                                                     float baselineOriginX,
